The match tests only look at the opening frame. Every case builds teams with fixed health, runs one frame and checks the result. Nothing shows what happens when a member's health falls during a running match, or when a team is dropped while both still live. Nothing shows that a finished match stays finished, or how Lose ranks teams. Team sums are checked only once, before any member drops. These are the situations a real game reaches, so they need coverage. The coverage should include mid-match endings, the Lose-side endings of Survival, and how sums and ranks change as teams and members change.

The suite has one Team test and four match tests, and almost all of them describe a state the match starts in. `LoseMatchEndsWithTheLastTeamStandingAsWinner` starts Blue at 0, so the first `Host.Frame()` ends the match. The `SurvivalRulesEndTheMatch` theory checks `rule.enabled` after a single frame. `WinRanksLowerSumsAheadAndTeamsJoinAndDrop` never runs a frame. A Survival rule exists to watch health drop over time and react to it, and no test lets time pass while something changes.

The first thing blocking such tests is the `Team(name, health)` helper. It creates a member and joins it, but the caller never gets the member back, so a test cannot lower its health later. I will give the helper an overload with an `out HealthController member` and make the existing two-argument form delegate to it with a discard. Every current call site keeps compiling and gets the same team. Building members through `Member` by hand would repeat the helper, so the overload is the better route.

With the member available, the main new case is a Lose match that starts with both teams at 5. After one frame, `rule.enabled` is still true and `rule.winner` is still null, which agrees with the theory's `(Lose, 5, 5, false)` row. Then the test sets Blue's member health to 0 and runs another frame. The match must now end with Red as winner, and the log must read "Rule OnEnable", "Rule Win Red", "Rule Lose Blue". That is the same sequence the existing Lose test pins for the case where Blue starts dead. So the order Win-before-Lose is already an established expectation, and I only check that it holds when the ending comes mid-match.

The same test should also show that a finished match stays finished. After the ending, I set Blue's member back to 10 and run one more frame. The rule must stay disabled, the winner must still be Red, and the log must still have exactly three entries. If a disabled rule somehow kept updating, Blue would come back to life and the rule might log again or change its winner. The full log comparison catches that.

The second gap is dropping a team while the match runs. `DropTeam` is only used before any frame, in the Win ranking test. I will run a Lose match with Red and Blue both at 5 and confirm that one frame leaves it running. Then I drop Blue and run another frame. Red is now the only team, and it is alive. Under the same last-team-standing logic that makes Red the winner when Blue is dead, the match should end with Red as winner. I also assert that `rule.teams` equals just Red.

I deliberately do not assert the log in the drop case. Blue was removed rather than beaten, and whether the rule logs a "Lose Blue" for a team it no longer holds is a choice the tests have never made. Checking `enabled` and `winner` captures the behaviour a game depends on without pinning that choice.

Ranking under Lose is the third gap. The Win test says the lower sum ranks first, so 2 is at index 0 and 8 at index 1. The Lose test gives Red (5) rank 0 and Blue (0) rank 1, which points to Lose putting higher sums ahead. A direct test with sums 2 and 8 under Lose should give High rank 0 and Low rank 1. After `DropTeam(high)`, Low should move up to rank 0. That also covers the ranks left after dropping the team that ranks first, which the Win test does not check. It drops Low, the team at rank 0 under Win, but then only checks `rule.teams`, not the remaining ranks. Like the Win test, this one builds the rule with no teams and joins them afterwards, without running a frame, so the match cannot end before the ranks are read.

The theory needs the missing Lose rows. `(Lose, 0, 5, true)` mirrors the existing Fact with the dead team on the other side. `(Lose, 0, 0, true)` covers both teams dead. `MatchWithoutTeamsEndsAtOnce` already shows that Lose with no living teams ends at once, and two dead teams should behave the same way, unlike Win's `(0, 0, false)`. The contrast between those two rows is the most useful thing the theory can show about the difference between the priorities. The theory's summary comment currently describes Win only, so it needs a sentence about Lose.

On the Team side, `TeamSumsItsMembersAndLivesByItsRule` checks `sum` only once, with members at 4 and 0. After `DropMember(alive)` it checks `live` and nothing else. Take that exact sequence. Under the present lines, the sum after the drop is never looked at. Under the new lines it must be 0, because only the member at 0 remains.

The test then joins a member at 7. The sum should become 7, and `live` should become true again, because `liveAtAll` is false by that point and one living member is enough. Setting that member's health to 3 should bring the sum to 3. That last check only holds if `sum` is read from the members each time rather than stored at join time, which is probably how it works, since the match tests rely on live health. The test's summary comment gains a sentence covering these steps.

The class header comment says the suite covers when each Priority ends the match. I will extend it to mention endings that happen mid-match, when health falls or a team drops, so it stays accurate. The helper overload gets its own short summary explaining why it returns the member.

Throughout, I only use what the tests already call: `Host.Frame`, `rule.enabled`, `rule.winner`, the rank indexer, `JoinTeam`, `DropTeam`, `rule.teams`, the Recorder's `log`, and the `health` field the `Member` helper already sets. No existing assertion is loosened or removed. Every current case still runs exactly as before, and the new cases sit beside the ones they extend.

@@ -1,7 +1,8 @@
 /*
  * Checks teams and the Survival rule: how a team sums health and counts as alive, when each
- * Priority ends the match, and how teams are ranked, joined and dropped. Rule builds an inactive
- * rule object with a Recorder and activates it once its fields are set.
+ * Priority ends the match, also mid-match as health falls or a team drops, and how teams are
+ * ranked, joined and dropped. Rule builds an inactive rule object with a Recorder and activates it
+ * once its fields are set.
  */
 using UnityEngine;
 using Xunit;
@@ -19,8 +20,16 @@
 	}
 
 	private static Team Team(string name, int health) {
+		return Team(name, health, out _);
+	}
+
+	/// <summary>
+	/// Also hands back the one member, so a test can change its health during the match.
+	/// </summary>
+	private static Team Team(string name, int health, out HealthController member) {
 		Team team = new Team { name = name };
-		team.JoinMember(Member(health));
+		member = Member(health);
+		team.JoinMember(member);
 		return team;
 	}
 
@@ -37,7 +46,8 @@
 
 	/// <summary>
 	/// An empty team is alive only under liveAtAll. With members at 4 and 0 the sum is 4; liveAtAll
-	/// then fails, while the other rule needs just one alive, until that member drops.
+	/// then fails, while the other rule needs just one alive, until that member drops. The sum then
+	/// falls to 0; a member joined later counts at once, and the sum follows its health.
 	/// </summary>
 	[Fact]
 	public void TeamSumsItsMembersAndLivesByItsRule() {
@@ -55,6 +65,14 @@
 		Assert.True(team.live);
 		team.DropMember(alive);
 		Assert.False(team.live);
+		Assert.Equal(0f, team.sum);
+
+		HealthController late = Member(7);
+		team.JoinMember(late);
+		Assert.Equal(7f, team.sum);
+		Assert.True(team.live);
+		late.health = 3;
+		Assert.Equal(3f, team.sum);
 	}
 
 	/// <summary>
@@ -77,13 +95,40 @@
 	}
 
 	/// <summary>
+	/// Both teams start alive, so the match runs until Blue's member falls to 0. After that it stays
+	/// over: reviving Blue changes neither the winner nor the log.
+	/// </summary>
+	[Fact]
+	public void LoseMatchEndsWhenATeamFallsDuringPlay() {
+		Team red = Team("Red", 5), blue = Team("Blue", 5, out HealthController member);
+		GameRuleController rule = Rule(Priority.Lose, red, blue);
+		Host.Frame();
+		Assert.True(rule.enabled);
+		Assert.Null(rule.winner);
+
+		member.health = 0;
+		Host.Frame();
+		Assert.False(rule.enabled);
+		Assert.Same(red, rule.winner);
+
+		member.health = 10;
+		Host.Frame();
+		Assert.False(rule.enabled);
+		Assert.Same(red, rule.winner);
+		Assert.Equal(new[] { "Rule OnEnable", "Rule Win Red", "Rule Lose Blue" }, rule.GetComponent<Recorder>().log);
+	}
+
+	/// <summary>
 	/// Under Win, one team alive out of two ends the match; both alive or none alive does not.
+	/// Under Lose the match runs while both teams live and ends once either falls, or both.
 	/// </summary>
 	[Theory]
 	[InlineData(Priority.Win, 5, 5, false)]
 	[InlineData(Priority.Win, 5, 0, true)]
 	[InlineData(Priority.Win, 0, 0, false)]
 	[InlineData(Priority.Lose, 5, 5, false)]
+	[InlineData(Priority.Lose, 0, 5, true)]
+	[InlineData(Priority.Lose, 0, 0, true)]
 	public void SurvivalRulesEndTheMatch(Priority who, int red, int blue, bool ends) {
 		GameRuleController rule = Rule(who, Team("Red", red), Team("Blue", blue));
 		Host.Frame();
@@ -115,4 +160,38 @@
 		rule.DropTeam(low);
 		Assert.Equal(new[] { high }, rule.teams);
 	}
+
+	/// <summary>
+	/// Dropping Blue while both live leaves Red alone, so the next frame ends the match with Red
+	/// as winner.
+	/// </summary>
+	[Fact]
+	public void DroppingARivalDuringPlayLeavesTheLastTeamAsWinner() {
+		Team red = Team("Red", 5), blue = Team("Blue", 5);
+		GameRuleController rule = Rule(Priority.Lose, red, blue);
+		Host.Frame();
+		Assert.True(rule.enabled);
+
+		rule.DropTeam(blue);
+		Assert.Equal(new[] { red }, rule.teams);
+		Host.Frame();
+		Assert.False(rule.enabled);
+		Assert.Same(red, rule.winner);
+	}
+
+	/// <summary>
+	/// Under Lose the higher sum, 8, ranks ahead of 2; once it drops, 2 moves up to rank 0.
+	/// </summary>
+	[Fact]
+	public void LoseRanksHigherSumsAheadAndRanksCloseUpOnDrop() {
+		Team low = Team("Low", 2), high = Team("High", 8);
+		GameRuleController rule = Rule(Priority.Lose);
+		rule.JoinTeam(low);
+		rule.JoinTeam(high);
+		Assert.Equal(1, rule[low]);
+		Assert.Equal(0, rule[high]);
+		rule.DropTeam(high);
+		Assert.Equal(new[] { low }, rule.teams);
+		Assert.Equal(0, rule[low]);
+	}
 }
